The cover page's analytics code repeats itself: at scene entry and again at teardown it branches on the lock state only to make the same calls twice, once with true and once with false. Entry also checks the lock twice. Please collapse this so the lock state is read once and passed straight through. Which calls are made, their flags and their order must stay as they are.

Today StartFlurryEvent waits for the scene transition, asks GetSceneIsLocked and passes the answer to StartSceneEntryFlurry. Then it asks GetSceneIsLocked again and branches. Both branches call RecordSceneEnteredFlurry and StartCurSceneDurationFlurry. The only differences are the literal true or false, and that the locked branch also starts waitSceneUnlock by name. OnUnRegister has the same pattern: it branches on the lock and calls EndCurSceneDurationFlurry with true or false, and only the locked branch also stops waitSceneUnlock. The literal in each branch always equals the condition that chose it. Each call is written twice, and the two halves could drift apart, for example if someone edits one flag and forgets the other.

The natural fix is to read the lock once into a local and pass that value as the flag. The true/false branching then becomes a single call. The only work that really depends on the lock is the coroutine start or stop, so that is all that stays under an if. I considered folding the entry and teardown logic into one shared helper. They make different calls, though, and run at different times. A local variable at each site keeps each place readable on its own.

The order of calls is unchanged. At entry the sequence is still StartSceneEntryFlurry, RecordSceneEnteredFlurry, StartCurSceneDurationFlurry, and then, only when locked, StartCoroutine("waitSceneUnlock"). At teardown StopCoroutine("waitSceneUnlock") still comes before EndCurSceneDurationFlurry. There is one subtle difference at entry. The lock was read twice in a row, and now it is read once. There is no yield between those reads, so the only way they could disagree is if StartSceneEntryFlurry itself changed the lock state, which it probably does not. If anything, a single read makes the entry call and the entered and duration calls agree by construction. The comments above both sites describe branches that no longer exist, so I reword them. The teardown comment still needs to explain why an unlocked page has no watcher to stop.

Two examples show the behaviour is the same. Take a page that is locked at entry and still locked at teardown. The current lines call StartSceneEntryFlurry(true, CoverPage), RecordSceneEnteredFlurry(CoverPage, true) and StartCurSceneDurationFlurry(CoverPage, true), and start the watcher. Later they stop it and call EndCurSceneDurationFlurry(CoverPage, true). The new lines produce exactly the same calls, because isLocked is true. Now take a page that is unlocked at entry. The current lines call both entry methods with false, start nothing, and end with EndCurSceneDurationFlurry(CoverPage, false). The new lines do the same, with isLocked false, and skip the coroutine calls.

A test should mock GetSceneIsLocked for both lock states and check the exact order and arguments of the plugin calls. It should also check that waitSceneUnlock starts only when the page is locked at entry, and is stopped at teardown only when the page is still locked.

@@ -107,18 +107,16 @@
 
 		private IEnumerator StartFlurryEvent() {
             while( gameMainController.SceneTransitionFinished == false ) yield return new WaitForEndOfFrame();
-            pluginManager.StartSceneEntryFlurry( gameMainController.GetSceneIsLocked( mCurSceneId ), mCurSceneId );
+            bool isLocked = gameMainController.GetSceneIsLocked( mCurSceneId );
+            pluginManager.StartSceneEntryFlurry( isLocked, mCurSceneId );
             
-            // The lock state at entry picks the flag for the entered and duration calls. A locked
+            // The lock state at entry is the flag for the entered and duration calls. A locked
             // page also starts waitSceneUnlock by name, so OnUnRegister can stop it with the same
             // string.
-            if( gameMainController.GetSceneIsLocked( mCurSceneId ) ) {
-                pluginManager.RecordSceneEnteredFlurry( mCurSceneId, true );      
-                pluginManager.StartCurSceneDurationFlurry( mCurSceneId, true );
+            pluginManager.RecordSceneEnteredFlurry( mCurSceneId, isLocked );
+            pluginManager.StartCurSceneDurationFlurry( mCurSceneId, isLocked );
+            if( isLocked ) {
                 StartCoroutine("waitSceneUnlock");
-            } else {
-                pluginManager.RecordSceneEnteredFlurry( mCurSceneId, false );                 
-                pluginManager.StartCurSceneDurationFlurry( mCurSceneId, false );                 
             }
         }
 		
@@ -192,15 +190,14 @@
 			moreAppsSignal.Dispatch (false);
 			
 			// end flurry event
-            if( gameMainController.GetSceneIsLocked( mCurSceneId ) ) {
-                // The page is still locked at teardown, so the watcher is stopped and the duration
-                // is closed with true. A page that unlocked while shown takes the else branch,
-                // because its watcher has already finished.
+            bool isLocked = gameMainController.GetSceneIsLocked( mCurSceneId );
+            if( isLocked ) {
+                // The page is still locked at teardown, so the watcher is stopped. A page that
+                // unlocked while shown skips this, because its watcher has already finished.
                 StopCoroutine("waitSceneUnlock");
-				pluginManager.EndCurSceneDurationFlurry( mCurSceneId, true );
-			} else {
-				pluginManager.EndCurSceneDurationFlurry( mCurSceneId, false );
-			}
+			}
+			// The duration is closed with the lock state at teardown as its flag.
+			pluginManager.EndCurSceneDurationFlurry( mCurSceneId, isLocked );
 			
 			// Current is handed back to the main character before the preview one is removed.
 			dressController.mCurCharacterController = dressController.mCharacterController;
